Several of the slot tests drive a two-way control in one direction only, so the other half can break unnoticed. The bet test never reaches the bet limit or returns every bet. The T count is only checked when Space cuts it short, not when it runs to the end. The menu is only opened with Escape and closed with a right click. The gallery viewer is switched to HD but never back. Music is only replayed after a fade, not after a plain stop. Each of these other directions should be covered.

The file drives SampleScene through 起動's commands and reads the results back from the show output, from 本体 and from S. Most tests check one path through a control and leave its counterpart unchecked. Across the file this leaves a pattern of half-covered controls. I want to close those halves without loosening any existing check.

The bet test is the clearest case. Its name says bets go up to the maximum, but the test stops at three bets, returns one with Alpha2, and then checks that a bet is refused when credit is 0. That refusal comes from having no credit, not from the bet limit, so the limit is never reached. Alpha2 is only used once, so returning every bet, and pressing Alpha2 with nothing on the bet, are untested. I don't know the limit's value, and I would rather not guess it. So the new test presses Alpha1 until the BET reading stops rising. After each press it checks that credit plus bet is still the starting 50. That invariant is what "takes from credit" means, and it holds whatever the limit is. The loop is capped at 100 presses so a broken limit fails instead of hanging. Afterwards the reading must lie between 3 and 99, because the earlier test already bets three and the field shows two digits. As an example, starting from credit 50: under today's tests three presses give `BET: "03"` and credit 47, and that is where checking stops. Under the new test the presses carry on. Every intermediate state still satisfies credit + bet = 50, as 47 + 3 = 50 does. Then Alpha2, pressed as many times as the limit, must bring the display to `BET: "00"` and credit to `"50"`. One more Alpha2 must change neither.

To read those numbers I need the value inside the quotes of a show line such as `BET: "03"`. The existing tests compare whole strings or string endings only. Comparing whole strings inside a loop with an unknown end would be awkward. So I am adding a small private helper to the class, 数, which splits the line returned by 行 on the double quote and parses the middle part. It relies only on 行, already used everywhere. It throws if the line is missing, which is the right failure for a test.

The T test checks that one second into the count credit has started rising, and that Space jumps to 181 and saves it. The ordinary path, where the player presses T and waits, is never checked to end at the right total. The spin theory already waits on `!S.回転払い戻し動作中フラグ` and treats it as "the count has finished", so I use the same condition with the same 200-second limit. Then credit must read `"181"`, `本体.player.maney` must be 181, and the WIN line must be gone, as after Space. I don't assert anything about the save file here. The existing test only shows that Space saves, and I don't want to assume the natural end does too.

The menu test's name says the menu opens and closes with Escape and a right click. Today it opens with Escape and closes with a right click. The new test does the reverse: a right click opens it and Escape closes it. While the menu is open it also checks the arrows for the other settings. The existing test shows that mode 1 marks HI and hides ori, and that AutoMode 2 marks AUTO_BIG and hides AUTO_NO. So with mode 0 and AutoMode 0 I expect ori矢印 and AUTO_NO矢印 to be present, and HI矢印 and AUTO_BIG矢印 to be absent. That pairing of 0 with ori and with AUTO_NO is an inference from the names. It is probably right, but it is the one assumption in this test that a run has to confirm.

The gallery test opens Nash thumbnail 2, switches the viewer to HD and checks `CG表示画面: [ナシュルHDCG 2]` plus the HIVISION arrow. It never calls `CGモード.ハイビジョンドット変更` with false. I am extending that test in place rather than adding a new one, because the viewer is already open at that point. Switching back must show `[ナシュルCG 2]` and remove HIVISION矢印. After that the test switches the viewer back to HD and goes on to Escape as before. Escape closes the viewer whatever image it shows, so the later checks still hold.

The sound test shows that a plain `BGMストップ` leaves `音楽: ♪BGM 0 停止 音量 0.5`. It also shows that replaying during a fade restores 0.5. It doesn't cover replaying after a plain stop, or after a fade that has run all the way to 0. I am adding a separate test for both rather than lengthening the already long sound test. After a plain stop and `BGM再生 0`, the line must lose 停止 and keep volume 0.5. After a completed fade, which the existing test shows ends at `停止 音量 0` after 10 plus 30 seconds, replaying must bring the volume back to 0.5 too. I give it the same 40-second wait the existing replay check uses, so any restore has time to finish.

I considered folding the new bet checks into the existing bet test. But that test ends by setting `本体.player.maney = 0` to show the refusal, and continuing from there would mix two conditions. A fresh 開始() keeps each test about one thing. The same reasoning keeps the natural T count separate from the Space test. The Space test's one-second InRange check depends on being partway through the count. Waiting out the count there would change what that test proves.

I also considered using fixed press counts for the bet limit. That would turn an unknown constant into a hard-coded expectation. The stop-when-unchanged loop holds whatever the limit is.

I am leaving the trial-limit test and the fake-credit test alone. The first concerns the trial counter, and the second is the purchase screen. Neither belongs to this change.

Edge cases: if the limit were above 50, credit would run out first. The loop would then stop at 50 with credit 0, still satisfying the sum, and the range check would still pass. Those tests would still pin the invariant even in that case. If Alpha2 at BET 00 ever took credit or went negative, the final two assertions catch it. If the menu did not open on a right click, 行("メニュー画面") would be null and the first assertion fails. If it did open and Escape did nothing, the last assertion fails.

No existing assertion is dropped or weakened. The gallery test only gains lines between its HD check and its first Escape. The helper is private, and no other file relies on any name in this class.

@@ -15,6 +15,9 @@
 /// <summary>The jobs of SampleScene, each through the start program's commands and frames.</summary>
 public class SlotTests
 {
+    /// <summary>The number inside the quotes of a show line such as BET: "03".</summary>
+    static int 数(string 名) => int.Parse(行(名).Split('"')[1]);
+
     [Fact]
     public void 初回読込は体験版説明とクレジット50とベットランプだけとlevelの絵()
     {
@@ -44,6 +47,33 @@
         // With no credit, a further bet is refused and BET stays at 02.
         Do("key Alpha1");
         Assert.Equal("BET: \"02\"", 行("BET"));
+    }
+
+    [Fact]
+    public void ベットは上限で止まり全部戻すとクレジット50に戻る()
+    {
+        開始();
+        // Bets until BET stops rising; at every step credit and bet still add up to the starting
+        // 50. The cap of 100 presses keeps a missing limit from looping for ever.
+        int 前回 = -1;
+        for (int i = 0; i < 100 && 数("BET") != 前回; i++)
+        {
+            前回 = 数("BET");
+            Do("key Alpha1");
+            Assert.Equal(50, 数("クレジット") + 数("BET"));
+        }
+        int 上限 = 数("BET");
+        Assert.InRange(上限, 3, 99);
+        Assert.Equal(50 - 上限, 本体.player.maney);
+        // Alpha2 as many times as the limit returns every bet to credit.
+        for (int i = 0; i < 上限; i++)
+            Do("key Alpha2");
+        Assert.Equal("BET: \"00\"", 行("BET"));
+        Assert.Equal("クレジット: \"50\"", 行("クレジット"));
+        // With nothing on the bet, Alpha2 leaves both alone.
+        Do("key Alpha2");
+        Assert.Equal("BET: \"00\"", 行("BET"));
+        Assert.Equal(50, 本体.player.maney);
     }
 
     /// <summary>
@@ -113,6 +143,20 @@
     }
 
     [Fact]
+    public void Tの数え上げは待てば最後まで足される()
+    {
+        開始();
+        Do("key Alpha1");
+        強制回転(当たり);
+        Do("key T");
+        // Left alone, the count runs to the same total of 49 + 132 = 181 that Space jumps to.
+        Assert.True(待つ(() => !S.回転払い戻し動作中フラグ, 200));
+        Assert.Equal("クレジット: \"181\"", 行("クレジット"));
+        Assert.Equal(181, 本体.player.maney);
+        Assert.Null(行("WIN"));
+    }
+
+    [Fact]
     public void 体験版は規制回数の後に終了画面を出し回らない()
     {
         開始();
@@ -176,6 +220,25 @@
     }
 
     [Fact]
+    public void メニューは右クリックで開きEscで閉じ矢印は0の設定も示す()
+    {
+        開始();
+        // The other way round: a right click opens the menu and Escape closes it. With both
+        // settings at 0 the arrows mark ori and AUTO_NO instead.
+        本体.player.mode = 0;
+        本体.player.AutoMode = 0;
+        Do("mouse 1");
+        Assert.NotNull(行("メニュー画面"));
+        string 画面 = 起動.実行("show");
+        Assert.Contains("ori矢印", 画面);
+        Assert.Contains("AUTO_NO矢印", 画面);
+        Assert.DoesNotContain("HI矢印", 画面);
+        Assert.DoesNotContain("AUTO_BIG矢印", 画面);
+        Do("key Escape");
+        Assert.Null(行("メニュー画面"));
+    }
+
+    [Fact]
     public void 自動モードは自分で回り0で止まりボタンを取り消す()
     {
         開始();
@@ -231,6 +294,12 @@
         Do("call CGモード.サムネボタン押し 2", "call CGモード.ハイビジョンドット変更 true");
         Assert.Equal("CG表示画面: [ナシュルHDCG 2]", 行("CG表示画面"));
         Assert.NotNull(行("HIVISION矢印"));
+        // Switching back to dots shows the plain picture and drops the HD arrow.
+        Do("call CGモード.ハイビジョンドット変更 false");
+        Assert.Equal("CG表示画面: [ナシュルCG 2]", 行("CG表示画面"));
+        Assert.Null(行("HIVISION矢印"));
+        Do("call CGモード.ハイビジョンドット変更 true");
+        Assert.Equal("CG表示画面: [ナシュルHDCG 2]", 行("CG表示画面"));
         // Each Escape steps back one level: first the viewer closes, then the gallery.
         Do("key Escape");
         Assert.Null(行("CG表示画面"));
@@ -321,4 +390,20 @@
         Do("set 音楽.テスト true", "call 音楽.BGMフェード停止", "wait 5", "call 音楽.BGM再生 0", "wait 40");
         Assert.Equal("音楽: ♪BGM 0 音量 0.5", 行("音楽"));
     }
+
+    [Fact]
+    public void 止めた音楽は普通の停止でもフェード後でも再生し直すと音量05()
+    {
+        開始();
+        // A plain stop keeps the volume, so playing again simply resumes at 0.5.
+        Do("call 音楽.BGMストップ");
+        Assert.Equal("音楽: ♪BGM 0 停止 音量 0.5", 行("音楽"));
+        Do("call 音楽.BGM再生 0", "wait 1");
+        Assert.Equal("音楽: ♪BGM 0 音量 0.5", 行("音楽"));
+        // A fade that has run all the way to 0 is also undone by playing again.
+        Do("set 音楽.テスト true", "call 音楽.BGMフェード停止", "wait 40");
+        Assert.Equal("音楽: ♪BGM 0 停止 音量 0", 行("音楽"));
+        Do("call 音楽.BGM再生 0", "wait 40");
+        Assert.Equal("音楽: ♪BGM 0 音量 0.5", 行("音楽"));
+    }
 }
